When the wiki is opened on a particular item or building, moving to another tab and back loses that entry: the Items and Buildings tabs always come back on their default one. Someone comparing a linked item with a building has to find the item again. These two tabs should return to the entry they were last opened on, and still show the default when there is none.

The Items and Buildings tab buttons call InitItemsTab() and InitBuildingsTab() with no argument, so the entry is always null on a tab click. The comment on the item method says what null means: the content manager picks its own default, the first item by localised name. Code elsewhere does pass real entries, since the wiki window can be spawned on a given item and a building recipe opens the items tab on a resource. That entry goes to the content manager and is then forgotten here, so the next tab click has nothing to ask for but the default.

I keep the last entry per tab in two private fields, written by the two Init methods and read by the tab buttons. Making null itself mean "show the previous entry" inside InitItemsTab would need no change to the buttons, but it would alter the documented meaning of a null entry for any caller that relies on it. With the fields read only in the button actions, a direct InitItemsTab() still asks for the default. The assignment is unconditional, so such a call also clears the remembered entry, and the tab keeps matching what it was last opened on.

Take an iron resource opened through InitItemsTab(iron), followed by a click on Buildings and a click on Items. At present the last click runs InitItemsTab(null) and the player gets the default item. With the field it runs InitItemsTab(iron) and iron is shown again. If no entry has been opened, _lastItem is null and the click passes null exactly as it does today. The same holds for a building and _lastBuilding. One consequence is that clicking Items while iron is already showing keeps iron instead of jumping to the default, which follows from the request.

Timing matters in two ways. The lambdas have to read the fields at click time, so the field goes inside the lambda and is not copied to a local in Start. An entry can also arrive on a freshly spawned window, probably before Start has run, so Start must not reset the fields. They live on the component, so a newly created window begins with nothing remembered. General and Tips stay as they are: both fill the same panel, and the need here is about items and buildings.

What still has to be checked is whether choosing an entry in a panel's own list goes through these Init methods. If it does not, the tab returns to the entry last opened through them, not the one last picked in the list. A test should open an item, switch to Buildings and back, and expect that item; do the same for a building; click both tabs on a fresh window and expect the defaults; and call InitItemsTab() after an item was opened, expecting the default then and after switching tabs.

@@ -24,6 +24,12 @@
 
     public DragWindow dragWindow;
 
+    // Entries last passed to the items and buildings tabs, so that their tab buttons can return to
+    // them. Null means that the tab was last opened on its default entry, or not opened at all.
+    // Start must not reset them: a new window may be opened on an entry before Start has run.
+    private ResourceDefinition _lastItem;
+    private IBuildingDefinition _lastBuilding;
+
     // Start is called before the first frame update
     private void Start()
     {
@@ -32,8 +38,9 @@
         var buttons = new List<GameObject> {generalContent, buildingsContent, itemsContent};
         generalButton.RegisterTabWithAction(generalContent, buttons, () => InitGeneralTab());
         tipsButton.RegisterTabWithAction(generalContent, buttons, () => InitTipsTab());
-        buildingsButton.RegisterTabWithAction(buildingsContent, buttons, () => InitBuildingsTab());
-        itemsButton.RegisterTabWithAction(itemsContent, buttons, () => InitItemsTab());
+        // These two return to the entry they were last opened on; the fields are read on each click.
+        buildingsButton.RegisterTabWithAction(buildingsContent, buttons, () => InitBuildingsTab(_lastBuilding));
+        itemsButton.RegisterTabWithAction(itemsContent, buttons, () => InitItemsTab(_lastItem));
         
         // Ties the drag window to the wiki window's guid held by WindowManager.
         dragWindow.LinkedBuildingId = WindowManager.Instance.wikiGuid;
@@ -41,10 +48,13 @@
 
     /// <summary>
     /// A null entry lets the content manager choose its own default, as the item manager picks the
-    /// first item by localised name.
+    /// first item by localised name. The entry is remembered for the items tab button, and a null
+    /// entry clears what was remembered before.
     /// </summary>
     public void InitItemsTab(ResourceDefinition resourceDefinition = null)
     {
+        _lastItem = resourceDefinition;
+
         generalContent.SetActive(false);
         itemsContent.SetActive(true);
         buildingsContent.SetActive(false);
@@ -52,8 +62,14 @@
         itemsContent.GetComponent<WikiItemContentManager>().Init(resourceDefinition);
     }
 
+    /// <summary>
+    /// Remembers the entry for the buildings tab button in the same way as InitItemsTab does for
+    /// items.
+    /// </summary>
     public void InitBuildingsTab(IBuildingDefinition buildingDefinition = null)
     {
+        _lastBuilding = buildingDefinition;
+
         generalContent.SetActive(false);
         buildingsContent.SetActive(true);
         itemsContent.SetActive(false);
